When data is fed to the SHA-384 hash in pieces, the only way to get a digest is to end the computation. A caller who wants the digest of everything up to some point and then wants to carry on must hash the earlier data again. Let callers read the digest of the data fed so far mid-computation, without affecting the final result.

At present a digest comes out only through HashFinal, which hands buffer and bufferCount to FinishHash. FinishHash starts by calling PadAndProcess, and the block step ends by adding its working values into hashState in place. So finishing is destructive: once the padding has gone through, hashState no longer describes the message alone, and further data would be added on top of the padding. HashFinal is also protected, so an outside caller reaches it only through the base class operations that close the computation.

What is needed is a second route to FinishHash that leaves the running computation usable. I add a public GetCurrentHash that clones hashState, calls FinishHash with the same arguments as HashFinal, and puts the clone back in a finally block, so the running value returns even if finishing throws. I considered restoring the state inside FinishHash for every caller, but that would also alter what HashFinal leaves behind, and nobody needs that. HashFinal keeps its body, and FinishHash only gains a comment saying that it uses up hashState.

Take a caller who feeds the two bytes "ab" and later the byte "c". After the first piece bufferCount is 2. Today the digest of "ab" is available only by finishing, and "abc" then has to be hashed from the start. With the new method, the call after "ab" runs FinishHash(buffer, 0, 2), returns the digest of "ab" and restores hashState. Feeding "c" and finishing then gives the ordinary digest of "abc". Calling the method twice in a row after "ab" returns equal arrays, whereas without the restore the second call would start from a state that already includes padding.

The awkward case is a call when nothing is in progress. The base class keeps State at zero until TransformBlock is first called and sets it back to zero after TransformFinalBlock. On runtimes that do not reinitialise at that point, hashState would still hold the padded value, and a snapshot would be a plausible-looking but wrong digest. I therefore throw InvalidOperationException when State is zero. That also refuses a call before the first block, which costs little: a caller who wants the digest of empty input can finish at once or feed a zero-length block first. After the end, the inherited Hash property already has the result.

The restore covers only hashState, so the method relies on the padding step leaving buffer, bufferCount and processedBytes alone. It probably works on its own padded copy, but that has to be checked. Tests should take a snapshot after lengths on either side of a block boundary, such as 111, 112, 127, 128 and 129 bytes, compare each with a one-shot hash of the same prefix, then continue and compare the final digest with an uninterrupted run. Two more should pin the exception before any data and after the final block.

@@ -121,6 +121,32 @@
         bufferCount = remainder;
     }
 
+    /// <summary>
+    /// Computes the hash of the data fed so far without ending the running computation.
+    /// More data can be fed afterwards, and the final hash is not affected.
+    /// </summary>
+    /// <returns>The hash of all data passed in since the computation began.</returns>
+    /// <exception cref="InvalidOperationException">No block has been fed yet, or the
+    /// computation has already been finished.</exception>
+    public byte[] GetCurrentHash() {
+        //
+        // State is zero before the first block and again after the final one, when
+        // hashState may already include the padding
+        //
+        if (State == 0)
+            throw new InvalidOperationException("No incremental hash computation is in progress.");
+
+        //
+        // Finishing adds the padding to hashState, so keep the running value aside
+        //
+        ulong[] runningState = (ulong[])hashState.Clone();
+        try {
+            return FinishHash(buffer, 0, bufferCount);
+        } finally {
+            hashState = runningState;
+        }
+    }
+
     protected override byte[] HashFinal() {
         return FinishHash(buffer, 0, bufferCount);
     }
@@ -205,6 +231,14 @@
         hashState[7] += h;
     }
 
+    /// <summary>
+    /// Pads the remaining data and extracts the hash. This uses up hashState: a caller
+    /// that wants to feed more data afterwards has to save and restore it.
+    /// </summary>
+    /// <param name="data">The data not yet processed.</param>
+    /// <param name="ibStart">The offset at which that data starts.</param>
+    /// <param name="cbSize">The number of bytes left to process.</param>
+    /// <returns>The hash value.</returns>
     private byte[] FinishHash(byte[] data, int ibStart, int cbSize) {
         List<byte> r = new List<byte>();
 
